Each export of the horizontal sensitivity results fixes the file format before the save dialog opens. The data export button offers only XLSX, and someone who types a .csv name there still gets workbook data. A request for PDF even offers *.pdf and then writes XLSX content.

Let the user pick XLSX, CSV or TXT in the save dialog whichever command opened it, with that command's format preselected. The written format should follow the file name's extension, or the selected type when the extension is not one of those three. Stop offering PDF; treat that request as XLSX.

ExportHorizalReport takes a number and uses it twice. First it turns the number into a filter for the save dialog, and later it compares the same number with 3 and 4 to choose a format provider. Nothing the user does in the dialog takes part in the second decision, so the dialog asks for a path while the format is already settled.

That has two visible effects. The data export button passes 1, so its dialog lists only "XLSX File|*.xlsx", and a user who wants CSV has to cancel and find another command. If they type result.csv instead, the comparison with 3 fails because the number is still 1, and the file gets workbook content under a CSV name. The value 2 is odder: the filter says PDF, while the method's own summary says that every value other than 3 and 4 is written with the XLSX provider.

I want one dialog that lists the three formats this method can really produce. The number a command passes then becomes a starting suggestion: 3 preselects the CSV entry, 4 the TXT entry, and anything else the XLSX entry. The signature stays as it is, so ExportHorizalReport(1), (3) and (4) remain valid calls, and a user who accepts the suggested type without typing another known extension gets the same format as before.

For 2 I prefer dropping the PDF entry to adding a PDF writer. The code has a filter for it but no matching branch, and a real PDF export would bring in another format provider, with page layout to think about. That is a separate feature. Letting 2 fall into the default keeps the XLSX content it yields now and gives it an honest entry in the dialog.

The written format needs a clear rule for when the name and the selected type disagree. I let a recognised extension win, because other programs decide how to open the file from its name. With the XLSX entry selected and result.csv typed, the present comparison sees 1 and writes a workbook; under the new rule the extension gives 3 and the CSV provider runs. The same holds the other way round: the TXT menu command with a.xlsx typed now writes text into that file, and will write a workbook.

The extension alone is not enough, though. The suggested name is built from a free-text selection, which may well contain a dot. If it ends in something like v1.5, Path.GetExtension returns ".5", which says nothing about the format. In that case, and when there is no extension at all, the selected entry decides: FilterIndex 2 means CSV, 3 means TXT and anything else XLSX. Using only FilterIndex would be simpler, but it would leave the typed result.csv case just as wrong as it is today.

FilterIndex is one-based and follows the order of the entries in the filter string, while the format numbers are 1, 3 and 4 with a gap at 2. The two are easy to confuse, so I keep the filter string in a constant beside the method that reads the answer back, with a comment that ties the order to the indexes. The switch at the top of ExportHorizalReport maps in the opposite direction and has to agree with it. The extension is lowered with the invariant culture, so RESULT.CSV is recognised and the user's language settings cannot affect the match.

Inside the export I store the outcome in its own variable, chosenFileType, and leave reportFileType alone, so that the requested and the chosen format stay distinct for the next reader. It is worked out inside the existing try, after the sheet has been rebuilt and just before a provider is picked. The providers themselves need no change, because they receive the same workbook and output stream as before. A name such as report.pdf typed by hand still counts as unrecognised and follows the selected entry, which I accept because the dialog no longer suggests it.

Several comments stop being true and have to move with the behaviour. The file header says that a filter is picked before the path is asked for, the summary of ExportHorizalReport says the number selects the format, the button's summary says it always writes XLSX, and the menu summary says the two entries differ only in the provider. The last two should speak of preselection.

The choice is a static method of two plain values, so a test can pin it down without opening a dialog, provided it can reach a private member. I would cover result.csv with index 1 giving 3, RESULT.TXT with index 1 giving 4, a.xlsx with index 3 giving 1, a name ending in v1.5 with index 2 giving 3, and a bare name with index 1 giving 1. By hand, I would check that each command opens with its own entry selected and that the request for 2 opens on XLSX with no PDF entry in the list.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a sensitivity analysis window. They keep the sort and display options of two
  * FensaZa controls in step with the selected tab, open the scale dialogs, and export the
- * horizontal range results to a file. To export, ExportHorizalReport picks a file filter, checks
- * that a view model is bound and asks for a path. It then has GenHorizalForExport rebuild the
+ * horizontal range results to a file. To export, ExportHorizalReport checks that a view model is
+ * bound and asks for a path and a file format, with the format of the calling command
+ * preselected. It then has GenHorizalForExport rebuild the
  * active worksheet of SpreadsheetHorizal from the view model's RangeDataOfHorizal, and a Telerik
  * format provider writes that workbook to the file. The field _selectedItemText is shared by the
  * report title, the default file name and the closing note.
@@ -266,29 +267,27 @@
         }
 
         /// <summary>
-        /// reportFileType selects the format. When writing, 3 uses the CSV provider, 4 the TXT
-        /// provider and every other value the XLSX provider.
+        /// reportFileType is the format preselected in the save dialog: 3 is CSV, 4 is TXT and
+        /// every other value is XLSX. The user can pick another format there, and the file is
+        /// written in the format that GetChosenFileType reads from the dialog's answer.
         /// </summary>
         public void ExportHorizalReport(int reportFileType)
         {
-            string fileFilterString;
+            int filterIndex;
             SaveFileDialog dialog;
-            // Any value other than 2, 3 or 4 falls through to the XLSX filter through the shared
-            // case with 1.
+            // The indexes are one-based positions in ReportFileFilter. Any value other than 3 or 4
+            // preselects XLSX through the shared case with 1.
             switch (reportFileType)
             {
                 case 1:
                 default:
-                    fileFilterString = @"XLSX File|*.xlsx";
-                    break;
-                case 2:
-                    fileFilterString = @"PDF File|*.pdf";
+                    filterIndex = 1;
                     break;
                 case 3:
-                    fileFilterString = @"CSV File|*.csv";
+                    filterIndex = 2;
                     break;
                 case 4:
-                    fileFilterString = @"TXT File|*.txt";
+                    filterIndex = 3;
                     break;
             }
 
@@ -305,7 +304,8 @@
             var viewModel = (ViewModels.WindowSensitiveAnalysisViewModel)DataContext;
             dialog = new SaveFileDialog
             {
-                Filter = fileFilterString
+                Filter = ReportFileFilter,
+                FilterIndex = filterIndex
             };
 
             // The suggested name joins the localized report title and the current selection with
@@ -326,7 +326,9 @@
                 // from the collection itself.
                 GenHorizalForExport(new List<RangeData>(viewModel.RangeDataOfHorizal));
 
-                if (reportFileType == 3)
+                // The dialog's answer decides the format, not the command that opened it.
+                var chosenFileType = GetChosenFileType(dialog.FileName, dialog.FilterIndex);
+                if (chosenFileType == 3)
                 {
                     var prov = new CsvFormatProvider();
                     // FileMode.Create overwrites an existing file at that path, and the using
@@ -334,7 +336,7 @@
                     using (Stream output = new FileStream(dialog.FileName, FileMode.Create))
                         prov.Export(SpreadsheetHorizal.Workbook, output);
                 }
-                else if (reportFileType == 4)
+                else if (chosenFileType == 4)
                 {
                     var prov = new TxtFormatProvider();
                     using (Stream output = new FileStream(dialog.FileName, FileMode.Create))
@@ -363,7 +365,41 @@
         }
 
         /// <summary>
-        /// The data export button always writes XLSX.
+        /// The formats offered in the save dialog. Their order defines the filter indexes used in
+        /// ExportHorizalReport and GetChosenFileType.
+        /// </summary>
+        private const string ReportFileFilter = @"XLSX File|*.xlsx|CSV File|*.csv|TXT File|*.txt";
+
+        /// <summary>
+        /// Returns the file type to write: 1 for XLSX, 3 for CSV and 4 for TXT. A known extension
+        /// wins over the selected filter, so the content always matches such a name.
+        /// </summary>
+        private static int GetChosenFileType(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return 1;
+                case ".csv":
+                    return 3;
+                case ".txt":
+                    return 4;
+            }
+
+            // No known extension, for example a name that ends in "v1.5".
+            switch (filterIndex)
+            {
+                case 2:
+                    return 3;
+                case 3:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// The data export button preselects XLSX.
         /// </summary>
         private void ButtonExportData_OnClick(object sender, RoutedEventArgs e)
         {
@@ -372,7 +408,7 @@
 
         /// <summary>
         /// Menu entries 3 and 4 route to the same export path and differ only in the format
-        /// provider used.
+        /// preselected in the save dialog.
         /// </summary>
         private void ExportCsv_OnClick(object sender, RadRoutedEventArgs e)
         {
